Code that listens to an entity reference is told only about the new entity when the link is reassigned. By then the reference has already let go of the old one, so a listener that attached something to the previous entity must keep its own copy to clean up. Please offer a separate notification that carries both the previous and the current entity. It should fire only when the link really moves to a different entity, including to or from none, not when the same entity is assigned again. The existing change notification, and the silence while loading, must stay as they are.

The setter stores the incoming value in `_entity`, updates `entityId`, and only then invokes `onEntityChanged` with `_entity`. The argument is therefore always the new entity, and so is whatever the listener reads back from the sender's `entity`. Nothing in that call says what the reference pointed at a moment earlier. A listener that hooked something onto the old entity, such as a handler or a cached value, has to keep its own record of it to undo that work. The setter knows the answer at its very first line and throws it away.

The obvious idea is to change what `onEntityChanged` carries, but it is a public `EventHandler<Entity>`, and any handler written against it would stop compiling. A second event beside it is the compatible route. I call it `onEntityReplaced`, in the same lower-case style as the existing one, with a small arguments class holding `Previous` and `Current`. Two plain `Entity` parameters on a custom delegate would work as well, but an arguments class keeps the usual sender-and-args shape and can grow later.

The present event fires on every assignment, with no comparison between old and new. That is harmless for a listener that only re-reads the link, but it is wrong for one that tears down the old side and sets up the new one. So the new event is raised only when the two differ. I compare with `ReferenceEquals`, because the question is whether the link holds another object, and I do not want the answer to depend on how `Entity` may define equality. Two nulls also compare as the same, so clearing an already empty link stays quiet.

Take a reference that holds entity A and gets B, then B again, then null. Today `onEntityChanged` receives B, B and null, and A is never mentioned. With the new event, the first assignment gives `Previous` A and `Current` B, the second gives nothing, and the third gives `Previous` B and `Current` null. `onEntityChanged` still receives B, B and null. A first assignment of A to an empty reference gives `Previous` null and `Current` A, so a listener handles attaching and detaching with the same code.

The order of the two events matters if a handler assigns `entity` again. Suppose a handler of `onEntityChanged` reacts to B by assigning C. If the new event came last, its listeners would hear B to C from the inner assignment before A to B from the outer one, and the steps would no longer chain. Raising `onEntityReplaced` first gives A to B and then B to C. It also passes `value` rather than `_entity`, so each report describes its own assignment. The price is that an exception thrown by a new handler keeps `onEntityChanged` from being reached for that assignment. Only code that subscribes to the new event can cause that, so nothing that exists today is affected.

Both events come after `_entity` and `entityId` are updated, so a handler sees a reference whose entity and stored id already match the new target. The old entity is captured in a local at the top of the setter and not in a field. It is needed only for the length of the call, and a field would keep the old entity alive and add a member to a class that is serialized with MessagePack. The new event is declared in the same form as the existing one, so I expect the serializer to treat it in the same way, and the stored data should not change.

`Deserialize` writes `_entity` directly and raises nothing, and its comment says so for `onEntityChanged`. I keep that silence for the new event. Loading rebuilds a link that was already there and does not move it, and raising events while a world is still being rebuilt could reach listeners before their own state is ready. The consequence is that a listener has to read `entity` once after loading to get its starting point, so I state that on the event itself. The comment in `Deserialize` should cover both events, otherwise a reader would wonder about the second.

Callers need no change. Components such as the rotation constraint assign `RotationSource.entity` and call `Deserialize` with the world, and the exposed scene element reference assigns an entity or null. All of that compiles and behaves as before, because without a subscriber the only extra work is one reference comparison and, when it differs, a null check on the event.

A test should subscribe to both events and run the sequence A, B, B, null. It should pin three reports from `onEntityReplaced` with the exact pairs, and four from `onEntityChanged`. A second test should reassign from inside an `onEntityChanged` handler and check that the pairs arrive in chain order. A third should call `Deserialize` with a resolvable id and check that neither event fires.

@@ -2,6 +2,8 @@
  * Serializable link to an entity by GUID that also registers itself with the world's indexer.
  * Setting entity moves the index entry from the old entity to the new one and updates the stored
  * id. Deserialize rebuilds the link from the id after loading.
+ * Listeners follow the link through onEntityChanged, which gives the new entity on every
+ * assignment, or onEntityReplaced, which gives the old and the new one when they differ.
  */
 using MessagePack;
 using System;
@@ -30,6 +32,9 @@
             }
             internal set
             {
+                //keep the old entity for the listeners, _entity is overwritten below
+                Entity previous = _entity;
+
                 //there has been a change
                 if (_entity != null && _entity.world != null)
                 {
@@ -44,13 +49,28 @@
                 _entity = value;
                 // A null entity stores Guid.Empty, which Deserialize treats as no entity.
                 entityId = value == null || value.guid == null ? Guid.Empty : value.guid;
+                // Raised before onEntityChanged, so that a handler of that event which assigns
+                // entity again does not make the replacements arrive out of order.
+                if (!ReferenceEquals(previous, value))
+                {
+                    onEntityReplaced?.Invoke(this, new EntityReplacedEventArgs(previous, value));
+                }
                 onEntityChanged?.Invoke(this, _entity);
             }
         }
         [IgnoreMember]
         private Entity _entity;
 
+        /// <summary>
+        /// Raised on every assignment of entity, with the new entity
+        /// </summary>
         public event EventHandler<Entity> onEntityChanged;
+
+        /// <summary>
+        /// Raised when entity is assigned a different entity than before, with both of them.
+        /// Not raised by Deserialize: read entity after loading to get the starting point.
+        /// </summary>
+        public event EventHandler<EntityReplacedEventArgs> onEntityReplaced;
 
         internal void Internal_UpdateId()
         {
@@ -71,7 +91,8 @@
         /// <param name="world"></param>
         public void Deserialize(IWorldOfEntities world)
         {
-            // Needs a non-null world, and onEntityChanged is not raised on this path.
+            // Needs a non-null world. Neither onEntityChanged nor onEntityReplaced is raised on
+            // this path.
             _entity = (entityId != Guid.Empty) ? world.GetEntityByID(entityId) : null;
             if (_entity != null)
             {
@@ -84,4 +105,26 @@
             return _entity != null;
         }
     }
+
+    /// <summary>
+    /// Both ends of a change of the entity an EntityReference refers to
+    /// </summary>
+    public class EntityReplacedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Entity referred to before the change, null if there was none
+        /// </summary>
+        public Entity Previous { get; }
+
+        /// <summary>
+        /// Entity referred to after the change, null if the reference was cleared
+        /// </summary>
+        public Entity Current { get; }
+
+        public EntityReplacedEventArgs(Entity previous, Entity current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
 }
